A regional configuration row stores an initial and a final post code, but nothing on the entity says whether a given post code lies between them. Each caller has to compare the raw strings itself, and separators or codes of different length easily give wrong answers.

Let callers ask a row whether it covers a post code. Both bounds are inclusive. Separators, letter case and missing leading zeros must not matter. A blank bound leaves that side open, so a row with no bounds covers any code, but a blank post code is never covered. Stored values and existing members stay unchanged.

The entity registers `FinalPostCode` and `InitialPostCode` as string attributes of length 15, and the two properties do nothing more than read and write those strings. The names clearly describe the two ends of a range, yet the properties carry no comment that says so. Nothing in them says whether the ends belong to the range or what an empty end means. The need here is for one place that defines the range and answers the obvious question about it.

The getters use `as string`, so a caller can receive null for either end. A caller who writes the range test by hand therefore has to decide what null means before comparing anything. Two callers can easily decide differently, and then the same row would apply to an address in one screen and not in another. I want that decision made once, beside the data it concerns.

The comparison itself is the second trap. Take a row with `InitialPostCode` "01000-000" and `FinalPostCode` "05999-999", and the code "05999999". Today the getters hand back exactly those strings, and the caller has to compare them. A plain ordinal comparison reaches the sixth character, finds '9' against '-', and puts "05999999" above the final bound, although it is the same post code written without the hyphen.

With the new method, both sides are first reduced to letters and digits. The bounds become "01000000" and "05999999", the code stays "05999999", and the comparison with the final bound gives zero. Because both ends are inclusive, `CoversPostCode("05999999")` returns true. The code "06000-000" becomes "06000000", compares above the final bound and gives false, as it should.

Length is the other source of wrong answers. With bounds "900" and "1000", the code "950" is numerically inside, but an ordinal comparison sees '9' against '1' and places "950" above "1000". I pad the shorter of the two strings on the left with zeros before comparing, so "0950" is compared with "1000" and the answer is true. The same padding also handles a code that has lost its leading zero, for example "1310100" instead of "01310100".

I considered parsing the codes to numbers, which would make padding unnecessary. However, the attributes are strings of up to 15 characters, and nothing in their registration says that they hold digits only. Parsing would need an answer for every code that contains a letter, and it would probably end as an exception or a silent false. Comparing normalised strings gives the numeric order for codes made of digits and still gives a defined order for the rest. I use `ToUpperInvariant` and `string.CompareOrdinal`, so the result does not depend on the culture of the machine.

Another option is to normalise in the setters, so that the stored strings are always comparable. I reject that because it changes what is saved and what callers read back. The data object that accompanies this entity copies both post codes out of it and writes them back through the same properties, so a changed string would travel further than this class. Normalising only for the comparison leaves the stored text exactly as it was entered.

For the blank cases I choose the reading that suits a restriction. If `InitialPostCode` is null or blank, there is no lower limit, and if `FinalPostCode` is null or blank, there is no upper limit. When both are blank, the row is not limited by post code at all, so it covers any code. Whether the code that selects rows wants that last reading still has to be checked when a caller adopts the method, so the rule is written into the method's documentation.

A blank post code passed as the argument is different, because there is nothing to place in the range. The method returns false for null, for an empty string and for a string such as "-" that has no letter or digit left. It does so even when the row has no bounds, so an address without a post code is never matched by accident. A row whose initial code lies above its final code needs no special handling: no code can satisfy both comparisons, so it covers nothing.

I make this a method and not a property, since it needs an argument and holds no state of its own. It registers no new attribute, so the set of stored values stays as it is. It also does not look at any flag on the row: it answers only the post code question, and its documentation says so. Callers who care whether a row is active still have to test that themselves.

Some text has to follow the code. The two post code properties get summaries that name them as the inclusive lower and upper ends and state what a blank value means. The comment in `InitialiseAttributes` that warns about null strings should add that null is a legitimate open bound there, and the header should mention the range test. The only new import is `System.Text`, for the `StringBuilder` that collects the kept characters.

Tests should pin down both ends of the range and the nearest codes outside it, with and without a hyphen. They should also cover "950" between "900" and "1000", a lower-case letter against an upper-case bound, each bound left null in turn, both bounds null, reversed bounds, and a blank argument against a row without bounds. One more test should read `InitialPostCode` and `FinalPostCode` after a call and confirm that the original text, hyphen included, is still there.

@@ -5,10 +5,13 @@
  * Guid values, not as linked entities. The constructor registers all twelve keys before building
  * the null checker. Each property then reads and writes the attribute collection by the same
  * literal key, which must match the constant of the same name in the nested Attribute class.
+ * InitialPostCode and FinalPostCode are the two ends of one range; CoversPostCode tests a post
+ * code against that range without changing the stored text.
  */
 namespace Garvidor.Enterprise.Entities
 {
     using System;
+    using System.Text;
     using Garvidor.Common.BaseEntities;
     /// <summary>AeeBusRoleRegConfig</summary>
     [Serializable]
@@ -31,7 +34,8 @@
             this.AddAttributeInfo("CityId", 0, typeof(Guid));
             this.AddAttributeInfo("CreatedDate", 0, typeof(DateTime));
             // The two post code attributes are the only strings here; both getters use as string
-            // and may return null, while every other property unboxes its value.
+            // and may return null, while every other property unboxes its value. A null post code
+            // is a legitimate value: CoversPostCode reads it as an open end of the range.
             this.AddAttributeInfo("FinalPostCode", 15, typeof(string));
             this.AddAttributeInfo("InitialPostCode", 15, typeof(string));
             this.AddAttributeInfo("InsurerId", 0, typeof(Guid));
@@ -80,11 +84,19 @@
             get{ return (DateTime)this.Attributes["CreatedDate"].Value; }
             set{ this.Attributes["CreatedDate"].Value = value; }
         }
+        /// <summary>
+        /// Upper end of the post code range, inclusive. Null or blank means no upper limit.
+        /// See <see cref="CoversPostCode"/>.
+        /// </summary>
         public string FinalPostCode
         {
             get{ return this.Attributes["FinalPostCode"].Value as string; }
             set{ this.Attributes["FinalPostCode"].Value = value; }
         }
+        /// <summary>
+        /// Lower end of the post code range, inclusive. Null or blank means no lower limit.
+        /// See <see cref="CoversPostCode"/>.
+        /// </summary>
         public string InitialPostCode
         {
             get{ return this.Attributes["InitialPostCode"].Value as string; }
@@ -119,6 +131,56 @@
         {
             get{ return (Guid)this.Attributes["ValuatorId"].Value; }
             set{ this.Attributes["ValuatorId"].Value = value; }
+        }
+        #endregion
+        #region Post code range
+        /// <summary>
+        /// Tells whether a post code lies between InitialPostCode and FinalPostCode, both included.
+        /// Separators, letter case and missing leading zeros are ignored. A blank bound leaves its
+        /// side open, so a row without bounds covers every post code. Only the post code is tested;
+        /// the flags of the row are not considered.
+        /// </summary>
+        /// <param name="postCode">Post code to test.</param>
+        /// <returns>True if the post code is covered; false if it is outside or blank.</returns>
+        public bool CoversPostCode(string postCode)
+        {
+            string code = NormalisePostCode(postCode);
+            if (code.Length == 0)
+            {
+                return false;
+            }
+            string lowerBound = NormalisePostCode(this.InitialPostCode);
+            if (lowerBound.Length > 0 && ComparePostCodes(code, lowerBound) < 0)
+            {
+                return false;
+            }
+            string upperBound = NormalisePostCode(this.FinalPostCode);
+            return upperBound.Length == 0 || ComparePostCodes(code, upperBound) <= 0;
+        }
+        /// <summary>Keeps only letters and digits, in upper case. Null gives an empty string.</summary>
+        private static string NormalisePostCode(string postCode)
+        {
+            if (postCode == null)
+            {
+                return string.Empty;
+            }
+            StringBuilder normalised = new StringBuilder(postCode.Length);
+            foreach (char character in postCode)
+            {
+                if (char.IsLetterOrDigit(character))
+                {
+                    normalised.Append(char.ToUpperInvariant(character));
+                }
+            }
+            return normalised.ToString();
+        }
+        /// <summary>Compares two normalised post codes.</summary>
+        private static int ComparePostCodes(string left, string right)
+        {
+            // Padding to a common width makes the ordinal order of digits the numeric order, so
+            // "950" sorts before "1000".
+            int width = Math.Max(left.Length, right.Length);
+            return string.CompareOrdinal(left.PadLeft(width, '0'), right.PadLeft(width, '0'));
         }
         #endregion
         #region Attributes - string names
